In a co-op run every stage end (escaping in the drop pod or missing it), every shop exit and every local death is intercepted without exception. There is no way to run a session with some of these turned off, such as a looser session where leaving the shop doesn't wait for everyone, or a harder one where dying ends the run as it does solo. Each of these three behaviours should get its own switch, all on by default so current sessions behave exactly as today. That would let settings code shape a co-op session without touching the patches.

Right now each prefix in this file makes the same all-or-nothing decision. The stage-end prefixes on `OnPlayerDropPodEscape` and `OnPlayerMissedDropPod`, and the shop prefix on `UIShopScreen.OnPlayButton`, all start with `if (SessionFlow.BypassGate || !SessionFlow.CoOpRun) return true;`. Otherwise they hand a continuation to `SessionFlow.BeginGate` and skip the original whenever that returns true. The death prefix does the same with `BypassDeath` and `Revive.OnLocalDeath()`. So during a co-op run the only states are "everything intercepted" and "nothing intercepted". Nothing lets a session keep the stage-end rendezvous while letting players leave the shop freely, or keep gating while treating death the solo way.

What I want is three independent switches: one for the stage-end gate, one for the shop-exit gate, and one for turning a local death into a downed state. All default to true. Other code in the plugin, probably its config or settings layer, sets them before or during a run. They are plain static fields on a small internal static class in this file. The patches read them, and nothing in this file writes them.

Putting the test in one place also removes a small duplication. The three gate prefixes repeat the `BypassGate`/`CoOpRun` check word for word. I'll give the new class a `ShouldGate(GateKind)` method that returns false when `BypassGate` is set or the run is not co-op, and otherwise returns the switch for that kind. Death gets a matching `ShouldInterceptDeath()` built on `BypassDeath`, `CoOpRun` and its own switch. Each prefix then starts with a single `if (!...) return true;`. That keeps the existing "return true means the original runs" shape, so the try/catch blocks, the captured locals and the `BeginGate` calls stay as they are.

I thought about adding the switch checks inline next to the existing condition in each prefix, which the current code seems to invite. That would mean four near-copies of a longer condition, and the two stage-end prefixes could drift apart. Both of them must follow the same switch, because missing the pod and escaping in it end the same stage. Keying the lookup on `GateKind` ties the switch to the gate rather than to the hooked method, so both stage-end prefixes read `GateStageEnd` through `GateKind.StageEnd` automatically. Any other `GateKind` value falls through to true, which is today's behaviour of always gating.

The order of the checks matters for re-entry. The continuations re-enter the patched methods, for example `gc.OnPlayerDropPodEscape()` and `shop.OnPlayButton()`, and today they get past the prefix because `BypassGate` is set by then. In `ShouldGate` the bypass test comes first and returns false before any switch is read, so the deferred call still reaches the original exactly as now. A switch that flips while a gate is pending can't trap the continuation either: turning a switch off only makes the prefix return true sooner. `OnPlayerMissedDropPod` resumes through `SessionFlow.EscapeWithoutPod` rather than re-entering itself, so the same ordering covers it too.

The comment in the drop-pod prefix needs updating. It says the original always runs outside a co-op run, and that the re-entering lambda gets through only via `BypassGate` or `CoOpRun`. Both statements now have to include the switch, so I'll reword them rather than leave them half true. The other comments stay accurate as they are, including the one about the `true` argument for the missed-pod gate and the one explaining that an exception lets the death end the run.

One edge is how peers interact. A gate is probably a rendezvous between clients. If one client turns a gate off while the others leave it on, that client moves on and the others may sit waiting at a gate it never entered. I won't try to sync the switches from here, since that belongs to whatever sets them, probably from the host's settings. I will say in the class's doc comment that each switch should hold the same value on every peer. The death switch has less of this risk, because turning it off simply lets the game's own `OnPlayerDeath` end the run, the same path the catch block already falls back to.

A concrete case is a co-op run with `CoOpRun` true, `BypassGate` false and the player pressing Play in the shop. Today the prefix calls `BeginGate(GateKind.ShopExit, GameRefs.StageIndex, ..., false)`. If that returns true the prefix returns false and the shop stays open until the gate releases. With the new lines and `GateShopExit` left at true, `ShouldGate` returns true and the same call happens with the same result. With `GateShopExit` set to false, `ShouldGate` returns false, the prefix returns true, and `OnPlayButton` runs immediately with no `BeginGate` call.

A second case is a local death in the same run with `BypassDeath` false. Today the prefix returns `!Revive.OnLocalDeath()`, so a successful down skips the original. With `DownedOnDeath` at its default of true that is unchanged. With it set to false, `ShouldInterceptDeath` returns false, the prefix returns true, and the original `OnPlayerDeath` ends the run. The `OnCoreRunEnd` postfix needs no switch. It only reports the run end to `SessionFlow` after the game has handled it, and that has to happen whichever way the run ended.

A test should first check that with every switch at its default, each prefix returns exactly what it returns now for all four combinations of the bypass flag and `CoOpRun`. It should also check that a bypass flag being set beats any switch value, which is what keeps the deferred re-entry working. Then, for each switch turned off, it should confirm that only the matching prefixes stop calling `BeginGate` or `Revive.OnLocalDeath`. Both stage-end prefixes should follow `GateStageEnd` together, and neither should be affected by `GateShopExit`.

Callers of the patched game methods see no change unless a switch is turned off, and nothing outside this file is renamed or removed. The Harmony patch classes keep their names and attributes. The only new surface is the internal options class with its three fields and two helper methods.

@@ -6,6 +6,43 @@
 
 namespace DRGSMultiplayer.Patches
 {
+    /// <summary>
+    /// Switches for which session-flow hooks this client intercepts during a co-op run. All
+    /// default to on, which keeps the behaviour the patches below have always had. The gates
+    /// are a rendezvous between peers, so each switch should hold the same value on every peer.
+    /// </summary>
+    internal static class SessionFlowOptions
+    {
+        // Drop pod escape and missed drop pod wait for the session before the stage ends.
+        public static bool GateStageEnd = true;
+
+        // Leaving the shop waits for the session before the next stage starts.
+        public static bool GateShopExit = true;
+
+        // A local death leaves the player downed instead of ending the run.
+        public static bool DownedOnDeath = true;
+
+        /// <summary>True when a prefix for the given gate should hand the call to BeginGate.</summary>
+        internal static bool ShouldGate(GateKind kind)
+        {
+            // Checked first so a deferred call always reaches the original, whatever the switches say.
+            if (SessionFlow.BypassGate || !SessionFlow.CoOpRun) return false;
+            switch (kind)
+            {
+                case GateKind.StageEnd: return GateStageEnd;
+                case GateKind.ShopExit: return GateShopExit;
+                default: return true;
+            }
+        }
+
+        /// <summary>True when a local death should go through Revive instead of the original.</summary>
+        internal static bool ShouldInterceptDeath()
+        {
+            if (SessionFlow.BypassDeath || !SessionFlow.CoOpRun) return false;
+            return DownedOnDeath;
+        }
+    }
+
     [HarmonyPatch(typeof(GameController), nameof(GameController.OnPlayerDropPodEscape))]
     internal static class SessionFlow_OnPlayerDropPodEscape
     {
@@ -14,12 +51,13 @@
             try
             {
                 // With BypassGate set, the deferred call reaches the original ungated. Outside a
-                // co-op run the original always runs.
-                if (SessionFlow.BypassGate || !SessionFlow.CoOpRun) return true;
+                // co-op run, or with the stage-end gate switched off, the original always runs.
+                if (!SessionFlowOptions.ShouldGate(GateKind.StageEnd)) return true;
                 // Captured in a local so the lambda can call back into this instance later.
                 GameController gc = __instance;
                 // When BeginGate returns true the original is skipped. The lambda re-enters this
-                // same patched method, so it gets through only via BypassGate or CoOpRun.
+                // same patched method, so it gets through only via BypassGate, CoOpRun or the
+                // stage-end switch.
                 return !SessionFlow.BeginGate(GateKind.StageEnd, GameRefs.StageIndex,
                     () => { gc.OnPlayerDropPodEscape(); }, false);
             }
@@ -38,7 +76,7 @@
         {
             try
             {
-                if (SessionFlow.BypassGate || !SessionFlow.CoOpRun) return true;
+                if (!SessionFlowOptions.ShouldGate(GateKind.StageEnd)) return true;
                 GameController gc = __instance;
                 // Resumes through EscapeWithoutPod rather than the original handler, and passes
                 // true where the other gates pass false.
@@ -60,7 +98,7 @@
         {
             try
             {
-                if (SessionFlow.BypassGate || !SessionFlow.CoOpRun) return true;
+                if (!SessionFlowOptions.ShouldGate(GateKind.ShopExit)) return true;
                 DRS.UI.UIShopScreen shop = __instance;
                 return !SessionFlow.BeginGate(GateKind.ShopExit, GameRefs.StageIndex, () => { shop.OnPlayButton(); }, false);
             }
@@ -79,7 +117,8 @@
         {
             try
             {
-                if (SessionFlow.BypassDeath || !SessionFlow.CoOpRun) return true;
+                // With the downed switch off, a co-op death ends the run as it does solo.
+                if (!SessionFlowOptions.ShouldInterceptDeath()) return true;
                 return !Revive.OnLocalDeath();   // true: downed instead of run-over
             }
             catch (Exception e)
